Wall bricks can only be ejected as one tile or as exactly two. A brick with dualTile set and three or more tile renderers only throws out the first two. The rest stay frozen in the wall until the whole brick vanishes two seconds later. A dualTile brick with a single renderer fails in Start. Also, the final-boss height offset only affects single-tile bricks, so dual-tile bricks on the final boss fly the wrong way. Every tile of a multi-tile brick should be ejected and spun, whatever the count, and the final-boss offset should apply to every brick.

Today the brick keeps its tiles in two separate fields, tile and tile2. Start always fills tile from GetComponentInChildren<Renderer>(). When dualTile is set, it then takes the first two entries of GetComponentsInChildren<Renderer>() and overwrites tile and fills tile2. The ejection step in FixedUpdate and the spin step that follows it are each written twice: once for the dual case, which touches both fields, and once for the single case, which touches only tile.

That hard-coded pair is the root of three problems. First, a brick with more than two renderers only ever has two of them picked up. The rest get no Rigidbody, no force and no rotation, and they sit in place until Destroy removes the whole object. Second, a dualTile brick with only one renderer indexes cr[1] and throws in Start, so the brick never sets itself up properly. Third, the finalBoss branch, which subtracts finalBossOffset from the height before it scales the sideways push, exists only inside the single-tile else branch. The dual branch always uses the raw y. A dual-tile brick placed on the final boss is therefore pushed as if it were on an ordinary wall.

I want one array of tiles and one code path. Start fills the array. FixedUpdate loops over it for the ejection and again for the spin. When dualTile is set, the array holds the gameObject of every renderer that GetComponentsInChildren returns, however many there are. When it is not set, the array holds just the one object that GetComponentInChildren returns. I keep that call for the single case on purpose, so single-tile bricks pick exactly the tile they pick now, including the brick's own renderer if it has one. The comment about the search also covering this object stays true and moves to where both calls sit.

The height used for the sideways push goes into a small method. It returns the brick's y, or y minus finalBossOffset when finalBoss is set. Both the old dual and single branches then collapse into one loop. Each tile gets AddComponent<Rigidbody>() and then AddForce with that height times velocityForce sideways and an upward Random.Range(800, 1200). That upward value is still an int from 800 to 1199, because the int overload excludes its maximum. Each tile still draws its own upward value in tile order, just as the two tiles did one after the other before. eject is set once after the loop instead of in both branches.

I considered keeping the two fields and only fixing the finalBoss gap by copying the offset branch into the dual path. That adds a third copy of the same AddForce line, keeps the two-tile limit and keeps the crash for a single-renderer dual brick. I also considered dropping dualTile and always ejecting every renderer. That would change single-tile bricks that have extra renderers meant to stay put, and dualTile is a public field that is probably set on prefabs. So dualTile keeps its name and its meaning of "more than just the first tile". It now means "all of them" rather than "exactly two".

Here is an example. Take a dualTile brick at y 1.5 with velocityForce 400, on the final boss with finalBossOffset 2. Today both tiles get a sideways push of 1.5 × 400 = 600, to the right. With the change, both get (1.5 − 2) × 400 = −200, to the left, the same push a single-tile brick at that height already gets. An ordinary wall brick at the same height, with finalBoss off, still gets 600 under both versions.

Here is a second example. Take a dualTile brick with three child renderers. Today the first two fly off and spin, and the third hangs in the wall for two seconds and then disappears. With the change, all three get a Rigidbody and a push and rotate by velocityRotation each fixed step, and the whole brick is still destroyed once offTimer drops below zero. For a dualTile brick with exactly two renderers and finalBoss off, nothing observable changes. The same two objects are ejected in the same order with the same kind of forces.

For edge cases, a dualTile brick with one renderer now gets a one-element array and behaves like a single-tile brick, instead of throwing at cr[1]. A dualTile brick with no renderers gets an empty array. The loops then do nothing, and the brick still counts down and destroys itself. A non-dual brick with no renderer still fails in Start, the same as today, because GetComponentInChildren returns null. I leave that as it is because it is not what this change is about. The trigger condition on boss.transform.position.x, the two-second offTimer and the Destroy call are not touched.

The header comment says Start picks the tiles. It stays accurate, but I extend it so that it says which tiles are picked in each mode. The inline comment explaining the finalBossOffset zero point moves onto the new height method, and it now says the offset applies to single and dual tiles alike. The comment with the worked 1.5 × 400 example moves into the loop, because it still describes the sideways push there when finalBoss is off.

The only external use I know of adds the component by its name, "WallDestroyedBrick", when a boss scene builds a brick. The class name and the public fields objectToTag, dualTile, finalBoss and finalBossOffset all keep their names and defaults, so that call still works. The removed tile and tile2 fields were private, so nothing outside the class can rely on them.

A test should build bricks with one, two and three child renderers in both modes. It should check that after the boss passes, every intended tile has a Rigidbody and the others do not. It should pin the sideways force for a dual brick with finalBoss set, −200 for the example above, and check that every ejected tile's z rotation changes by velocityRotation per fixed step until the object is gone.

@@ -1,8 +1,9 @@
 /*
  * Knocks a brick's tile or tiles out of the wall once the object tagged objectToTag passes it,
- * then spins them and destroys the whole object two seconds later. Start picks the tiles and a
- * random force and spin. FixedUpdate ejects the tiles once, guarded by eject, and after that runs
- * the spin and the countdown.
+ * then spins them and destroys the whole object two seconds later. Start picks the tiles (the
+ * first renderer, or every renderer under the brick when dualTile is set) and a random force and
+ * spin. FixedUpdate ejects all picked tiles once, guarded by eject, and after that runs the spin
+ * and the countdown.
  */
 using UnityEngine;
 
@@ -12,8 +13,7 @@
     float velocityRotation;
     GameObject boss;//BOSS will be set depending on world
     public string objectToTag = "TheWall";
-    GameObject tile;//particular to this gameobject
-    GameObject tile2;
+    GameObject[] tiles;//particular to this gameobject; one tile, or every renderer when dualTile is set
     bool eject;
     public bool dualTile;
     float offTimer;
@@ -24,15 +24,22 @@
 	// Use this for initialization
 	void Start () {
         boss = GameObject.FindGameObjectWithTag(objectToTag);
-        // GetComponentInChildren also searches this object, so its own renderer is picked first if
-        // it has one.
-        tile = this.GetComponentInChildren<Renderer>().gameObject;
-
+        // GetComponentInChildren and GetComponentsInChildren also search this object, so its own
+        // renderer is picked first if it has one.
         if (dualTile)
         {
+            //every renderer under the brick is ejected, however many there are
             Renderer[] cr = GetComponentsInChildren<Renderer>();
-            tile = cr[0].gameObject;
-            tile2 = cr[1].gameObject;
+            tiles = new GameObject[cr.Length];
+            for (int i = 0; i < cr.Length; i++)
+            {
+                tiles[i] = cr[i].gameObject;
+            }
+        }
+        else
+        {
+            //only the first renderer is ejected
+            tiles = new GameObject[] { this.GetComponentInChildren<Renderer>().gameObject };
         }
         eject = false;
         velocityForce = Random.Range(200f, 600f);
@@ -40,6 +47,17 @@
         offTimer = 2f;
 	}
 	
+    // Height that scales the sideways push. Normally the brick's own y; on the final boss
+    // finalBossOffset moves the zero point, so a brick at that height gets no sideways push and
+    // lower bricks are pushed left. Applies to single and dual tiles alike.
+	float PushHeight () {
+        if (finalBoss)
+        {
+            return this.transform.position.y - finalBossOffset;
+        }
+        return this.transform.position.y;
+	}
+
 	void FixedUpdate () {
 
         if (!eject)
@@ -48,45 +66,23 @@
             // its right.
             if (boss.transform.position.x > (this.transform.position.x - 0.7f))
             {
-                if (dualTile)
+                for (int i = 0; i < tiles.Length; i++)
                 {
-                    tile.AddComponent<Rigidbody>();
+                    tiles[i].AddComponent<Rigidbody>();
                     // The sideways push scales with height: at y 1.5 and velocityForce 400 it is
-                    // 600. The upward push is an int from 800 to 1199, since the int Random.Range
-                    // excludes its maximum.
-                    tile.rigidbody.AddForce((this.transform.position.y) * velocityForce, Random.Range(800, 1200), 0f);
-                    tile2.AddComponent<Rigidbody>();
-                    tile2.rigidbody.AddForce((this.transform.position.y) * velocityForce, Random.Range(800, 1200), 0f);
-                    eject = true;
+                    // 600 when finalBoss is off. The upward push is an int from 800 to 1199, since
+                    // the int Random.Range excludes its maximum; each tile draws its own.
+                    tiles[i].rigidbody.AddForce(PushHeight() * velocityForce, Random.Range(800, 1200), 0f);
                 }
-                else
-                {
-                    tile.AddComponent<Rigidbody>();
-                    if (!finalBoss)
-                    {
-                        tile.rigidbody.AddForce((this.transform.position.y) * velocityForce, Random.Range(800, 1200), 0f);
-                    }
-                    else
-                    {
-                        // finalBossOffset moves the zero point, so a brick at that height gets no
-                        // sideways push and lower bricks are pushed left.
-                        tile.rigidbody.AddForce((this.transform.position.y-finalBossOffset) * velocityForce, Random.Range(800, 1200), 0f);
-                    }
-                    eject = true;
-                }
+                eject = true;
             }
         }
         else
         {
-            //after ejection
-            if (dualTile)
+            //after ejection, spin every ejected tile
+            for (int i = 0; i < tiles.Length; i++)
             {
-                tile.transform.Rotate(0f, 0f, velocityRotation);
-                tile2.transform.Rotate(0f, 0f, velocityRotation);
-            }
-            else
-            {
-                tile.transform.Rotate(0f, 0f, velocityRotation);
+                tiles[i].transform.Rotate(0f, 0f, velocityRotation);
             }
 
 
